The module session test lets several of the SDK's callbacks pass unnoticed. The app side ignores being told that a scan started, that a device connected or disconnected, or that a device was not found, and nothing checks that the gateway was up before the first request. An error raised during the transfer would also go unseen, and the closing disconnect is made without checking its outcome. The test should follow the whole session, from scan to disconnect, and fail when one of these steps is missing, comes too late or goes wrong.

ModuleApp implements every callback the SDK needs, but it keeps only part of what it hears. Discovered devices, states and the last error are stored. OnDeviceConnected, OnDeviceDisconnected, OnDeviceNotFound and OnStartedScan have empty bodies, and ConnectToGateway answers the API without leaving a trace. A binding that never delivers one of those callbacks, or delivers it at the wrong moment, therefore looks the same to the test as a correct one. For a test whose purpose is to run the app callbacks through one session, that is a real hole.

The second gap is in the error check. The last assertion compares app.LastError.ErrorType with ErrorType.Device after an unrequested response. LastError is a plain field, and nothing asserts that it is empty before that response is sent. If the transfer itself had raised a device error, the field would already hold one, and the closing comparison would succeed even if the unrequested response raised nothing. Asserting null just before the extra ResponseReceived makes that comparison mean what its comment says.

The third gap is the end of the test. DisconnectFromDevice is the last statement, so neither its callback nor any work it queues is looked at. The rest of the test drains the runtime after each API call before asserting, and I follow the same habit here: drain, then require exactly one disconnect entry for the device.

To check order across different kinds of callback I need one shared record. Separate lists, in the manner of States, would tell me that a device connected and that requests were sent, but not which came first. So ModuleApp gets a Timeline of short strings, with the device name appended where there is one. Discovered, Requests and States stay as they are, because the existing assertions read them and the device object supplies the name needed to connect. Strings also keep the expectations readable, in the same way the request texts already are.

Where the entries are written matters. ConnectToGateway calls ConnectionToGatewayUp from inside the callback, and the SDK may well send its first request before that call returns. If I recorded the gateway after the call, a perfectly good session could show the request first. The entry is therefore added before the API is told anything. SendRequest has the same shape, since it feeds the response back before returning, so its entry goes at the very top of the method.

I do not want to compare the full timeline with one fixed list. Several requests are sent in a session, and the SDK may legitimately repeat a scan or reopen the gateway; I would still have to check that. A full comparison would pin incidental details. Instead a small helper keeps only the entries named in the expectation, reduces them to their first occurrences and compares the result with the expected order. Scan start, discovery, connection and first request form one chain. Gateway and first request form another, because I have no basis for demanding an order between the device connection and the gateway.

Take a session that records scan started, discovered BM3000789, connected BM3000789, gateway up, and then four requests. The first chain filters to the three device steps and one request, which equals the expectation, and the second gives gateway up followed by request. Now suppose the connected callback arrives only after the first request. Today the test passes, since OnDeviceConnected does nothing. With the new check the filtered list ends in request, connected BM3000789, and the comparison fails. If the callback never arrives, the list is one entry short and fails as well.

Before the unrequested response I also assert that no device was reported as not found and that no disconnect has been recorded. The first guards the lookup by name, as the test asks for the very device it has just discovered. The second makes the later count meaningful, because the disconnect entry should come from the end of the session and not from the middle of the transfer. I count disconnects after the drain and do not insist on what triggered them, since the SDK could conceivably drop the link on the device error; in both cases the app should hear of it exactly once.

Some callbacks stay unchecked on purpose. OnStoppedScan, OnTotalRequestSizeChanged and DisconnectFromGateway depend on when the SDK chooses to stop scanning, measure the transfer or close the connection, and I would be guessing at the right expectation. The new assertions do rest on the SDK announcing the scan and the connection before it starts transferring, which is probably so but has to be confirmed by running the test. The header comment lists what the test checks, so it has to grow along with it.

@@ -4,7 +4,9 @@
  * reported straight back to the API. Every request is logged as text and answered with one byte
  * before SendRequest returns. The test scans, connects to the single device found, and checks the
  * requests in order, the final transmission state and the error that an unrequested response
- * raises.
+ * raises. It also checks that the scan start, the discovery, the connection and the gateway all
+ * come before the first request, that the session itself raises no error, and that disconnecting
+ * is reported to the app once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,22 @@
         public readonly List<Device> Discovered = new List<Device>();
         public readonly List<string> Requests = new List<string>();
         public readonly List<TransmissionState> States = new List<TransmissionState>();
+        // Scan start, device, gateway connect and request callbacks in the order they arrive, so
+        // that steps of different kinds can be compared with each other.
+        public readonly List<string> Timeline = new List<string>();
         public Error LastError;
         public bool IsNetworkUp => true;
-        public void ConnectToGateway(string host, int port) => BluetoothModuleAPI.Instance.ConnectionToGatewayUp();
+        public void ConnectToGateway(string host, int port)
+        {
+            // Noted before the API is told, as it may send a request before ConnectionToGatewayUp
+            // returns.
+            Timeline.Add("gateway up");
+            BluetoothModuleAPI.Instance.ConnectionToGatewayUp();
+        }
         public void DisconnectFromGateway() => BluetoothModuleAPI.Instance.ConnectionToGatewayDown();
         public void SendRequest(byte[] request)
         {
+            Timeline.Add("request");
             // Stored as UTF-8 text so requests compare with plain strings such as CONFIG followed
             // by the device name.
             Requests.Add(Encoding.UTF8.GetString(request));
@@ -37,16 +49,20 @@
             // before the SDK's call to SendRequest returns.
             BluetoothModuleAPI.Instance.ResponseReceived(new byte[] { 1 });
         }
-        public void OnDeviceDiscovered(Device device) => Discovered.Add(device);
+        public void OnDeviceDiscovered(Device device)
+        {
+            Discovered.Add(device);
+            Timeline.Add("discovered " + device.DeviceName);
+        }
         public void OnStateChanged(TransmissionState state) => States.Add(state);
         public void OnError(Error error) => LastError = error;
         public void LogDebug(string context, string message) { }
         public void LogError(string context, string message) { }
         public void LogInfo(string context, string message) { }
-        public void OnDeviceConnected(Device device) { }
-        public void OnDeviceDisconnected(Device device) { }
-        public void OnDeviceNotFound(IList<Device> otherDevices) { }
-        public void OnStartedScan() { }
+        public void OnDeviceConnected(Device device) => Timeline.Add("connected " + device.DeviceName);
+        public void OnDeviceDisconnected(Device device) => Timeline.Add("disconnected " + device.DeviceName);
+        public void OnDeviceNotFound(IList<Device> otherDevices) => Timeline.Add("device not found");
+        public void OnStartedScan() => Timeline.Add("scan started");
         public void OnStoppedScan() { }
         public void OnTotalRequestSizeChanged(int size) { }
     }
@@ -73,11 +89,29 @@
             Assert.Equal(new[] { "CONFIG BM3000789", "BUNDLE bundle 1", "BUNDLE bundle 2", "LOCKOUT BM3000789" }, app.Requests);
             Assert.Same(TransmissionState.Finished, app.States.Last());
 
+            // The app hears of the device and the gateway before it is asked to send anything.
+            AssertFirstCallsInOrder(app, "scan started", "discovered " + device.DeviceName, "connected " + device.DeviceName, "request");
+            AssertFirstCallsInOrder(app, "gateway up", "request");
+            // Nothing went wrong on the way, so the error checked below can only come from the
+            // unrequested response.
+            Assert.DoesNotContain("device not found", app.Timeline);
+            Assert.DoesNotContain("disconnected " + device.DeviceName, app.Timeline);
+            Assert.Null(app.LastError);
+
             // A response with no request pending is a device error, the same ErrorType peer the app compares with.
             api.ResponseReceived(new byte[] { 1 });
             Assert.True(JavaRuntime.Drain());
             Assert.Same(ErrorType.Device, app.LastError.ErrorType);
             api.DisconnectFromDevice();
+            Assert.True(JavaRuntime.Drain());
+            Assert.Single(app.Timeline, entry => entry == "disconnected " + device.DeviceName);
+        }
+
+        // Checks that every expected entry is on the timeline and that their first occurrences
+        // come in the given order. Repeats and other entries in between are allowed.
+        static void AssertFirstCallsInOrder(ModuleApp app, params string[] expected)
+        {
+            Assert.Equal(expected, app.Timeline.Where(entry => expected.Contains(entry)).Distinct());
         }
     }
 }
